When BER encoding is spread over several calls, a constructed entry that finished in an earlier call is not left alone as a whole. The encoder passes over the entry itself but then treats its nested entries and its end marker as if they were top-level ones. That can put stray bytes in the output or stop the encoder before it reaches the entries still waiting. Both the update and the final call should resume at the first unfinished top-level entry and write nothing more for a finished constructed one. First-time encoding of an entry must stay as it is.

The template is a flat array: a constructed entry is followed by its nested entries and closed by an entry whose theTag is -1. The encode loops are meant to visit top-level entries only, handing each one the whole array and its own index, and then using findLastIndex to jump past the end marker. That holds while an entry is being encoded. It does not hold when the loop meets an entry whose state already carries COMPLETE, because that branch is a bare continue, and the jump sits further down the loop body where the continue never arrives.

The result is that j goes up by one and lands on the first nested entry. If that nested entry is COMPLETE too, it is passed over in the same way, and the loop walks on to the end marker. Nothing in these loops treats the marker specially, so unless its state happens to carry COMPLETE, it gets its own berEncodeUpdate call as if it were data. I still have to check what a marker's state holds after encoding, but the loop should not depend on it.

Take four entries: a constructed one at 0, a primitive at 1, the end marker at 2 and a primitive at 3 that is fed in pieces. In the first update call entry 0 finishes, the jump moves j to 2, the loop steps to 3, and entry 3 runs short of data, so the loop breaks. In the second call, under the present lines, entry 0 hits the continue and j becomes 1, then 2. If the marker lacks COMPLETE it is asked to encode, and if it still lacks COMPLETE afterwards the loop breaks there and entry 3 is never reached. With the new lines entry 0 skips the encode call but still reaches the jump, j becomes 2, and the next entry visited is 3.

The other bad case is a constructed entry that is COMPLETE while its nested entries are not, which is probably what an absent optional structure looks like. With the same layout, a second update call today goes from 0 to 1 and hands entry 1 to berEncodeUpdate on its own, so a nested value could be written without its enclosing structure. After the change entry 1 is never visited from the top level once entry 0 is finished.

For the update loop and the writing pass of the final call I turn the condition round: encode only when COMPLETE is not set, and let both cases fall through to the jump that is already there. I prefer that to copying a second jump in front of each continue, since one step then serves entries finished now and entries finished earlier, and the two cannot drift apart. In the update loop the break stays inside the unfinished branch, so an entry waiting for data still holds back everything after it.

The marking pass at the start of berEncodeFinal needs different handling. It has to go into the nested entries of an unfinished constructed entry, because they must receive NO_MORE_DATA as well, so it cannot always jump. There I keep the continue and jump only when the finished entry is constructed. A finished structure nested inside an unfinished one is stepped over, and its unfinished siblings are still marked. The comment there says every unfinished entry is marked, which stops being accurate, so I narrow it; the class comment about skipping gains the nested entries and the marker.

Callers see this through the byte counts and the buffer. ASN1 returns the results of berEncodeUpdate and berEncodeFinal directly, and CompositeContainer consults isComplete, so a loop that stalls on a marker matters to both. Signatures stay the same, and a top-level entry not yet COMPLETE gets the same berEncodeUpdate call with the same arguments.

A test should use the four-entry layout, leave entry 3 unfinished after one update, and check that the next update writes only bytes for entry 3. It should do the same with berEncodeFinal as the second call. A further case should mark entry 0 COMPLETE with entry 1 unfinished and assert that entry 1 is neither encoded nor given NO_MORE_DATA. One with a finished structure inside an unfinished one should confirm that the later siblings are still marked.

@@ -3,8 +3,9 @@
  * constructed entry is followed by its nested entries and closed by an entry whose theTag is -1.
  * Each loop hands a top-level entry the whole array and its own index, then uses findLastIndex to
  * jump past its end marker. In each mode the Init call comes before the Update or encode calls.
- * The BER loops skip entries already marked COMPLETE, so a repeated Update call resumes where the
- * last one stopped, and completed records when every entry has finished.
+ * The BER loops skip entries already marked COMPLETE, a constructed one together with its nested
+ * entries and end marker, so a repeated Update call resumes where the last one stopped, and
+ * completed records when every entry has finished.
  */
 namespace com.evreren.asn1
 {
@@ -92,17 +93,18 @@
             int k = i;
             for (; j < numberOfEntries; j++)
             {
-                if ((asn1Def[j].state & ASN1Container.COMPLETE) != 0)
-                {
-                    continue;
-                }
-                i += asn1Def[j].berEncodeUpdate(asn1Def, j, buffer, i);
-                // An unfinished entry waits for more data, and stopping here keeps later entries
-                // from being written ahead of it.
                 if ((asn1Def[j].state & ASN1Container.COMPLETE) == 0)
                 {
-                    break;
-                }
+                    i += asn1Def[j].berEncodeUpdate(asn1Def, j, buffer, i);
+                    // An unfinished entry waits for more data, and stopping here keeps later
+                    // entries from being written ahead of it.
+                    if ((asn1Def[j].state & ASN1Container.COMPLETE) == 0)
+                    {
+                        break;
+                    }
+                }
+                // Reached by entries finished just now and by those finished in an earlier call, so
+                // the nested entries are never taken for top-level ones.
                 if (asn1Def[j].aConstructed)
                 {
                     j = findLastIndex(asn1Def, j);
@@ -124,10 +126,15 @@
             {
                 if ((asn1Def[j].state & ASN1Container.COMPLETE) != 0)
                 {
+                    // Nothing nested in a finished constructed entry is still to be written.
+                    if (asn1Def[j].aConstructed)
+                    {
+                        j = findLastIndex(asn1Def, j);
+                    }
                     continue;
                 }
-                // Marks every unfinished entry, nested ones included, as having no more data to
-                // come.
+                // Marks the unfinished entry as having no more data to come. The loop then goes on
+                // into its nested entries, so the unfinished ones among them are marked as well.
                 asn1Def[j].state |= ASN1Container.NO_MORE_DATA;
             }
 
@@ -135,11 +142,11 @@
             j = 0;
             for (; j < numberOfEntries; j++)
             {
-                if ((asn1Def[j].state & ASN1Container.COMPLETE) != 0)
-                {
-                    continue;
-                }
-                i += asn1Def[j].berEncodeUpdate(asn1Def, j, buffer, i);
+                if ((asn1Def[j].state & ASN1Container.COMPLETE) == 0)
+                {
+                    i += asn1Def[j].berEncodeUpdate(asn1Def, j, buffer, i);
+                }
+                // As in berEncodeUpdate, an entry finished earlier is jumped over as a whole.
                 if (asn1Def[j].aConstructed)
                 {
                     j = findLastIndex(asn1Def, j);
